The save/load/delete cloud test only checks deletion through the app's own cloud code: the object's id being cleared and a second delete returning false. It should also confirm, by asking the local server directly, that the record exists before deletion and is gone afterwards.

CloudObjectsSaveLoadAndDelete drives ParseCloudObject through save, load and delete. Every check about deletion goes back through that same class. `loaded.delete (id)` returns true, `loaded.getId ()` becomes empty, and a second delete returns false. If the cloud code reported success but left the record on the server, or answered false on a second call for some unrelated reason, the test would still pass. The first-run test already avoids this kind of self-confirmation: `firstRunsOf` queries the server over plain HTTP with the same application and key headers. The delete test has no such independent check.

I want a second direct helper next to `firstRunsOf`. It fetches a single record by class and id and reports whether the server has it. I am not reusing `firstRunsOf` with a `where` on objectId. That helper is tied to the FirstRunning class and the androidID field, and reshaping it would disturb the first-run test. Fetching `classes/<class>/<id>` is the simplest request that answers "does this record exist". It sends the same two headers that `firstRunsOf` sends.

The helper has to tell "not there" apart from "request went wrong". For a missing object the server probably answers 404. That maps to false. Any other failure still goes through `EnsureSuccessStatusCode` and throws, so a misconfigured server fails loudly instead of looking like a successful delete. I compare `(int) response.StatusCode` with 404 so that no new import is needed. The id goes through `Uri.EscapeDataString`, as the query in `firstRunsOf` does.

In the test, the server is asked just before `loaded.delete (id)` and again right after it. Take the id returned by the first save. Today, right after the delete, nothing looks at the server at all; only `loaded.getId ()` being "" is checked. With the new lines, `serverHas ("StickerSet", id)` must be true before the delete and false after it. The existing assertions stay as they are. That includes the later `HttpRequestException` checks on `saved.save ()` and `saved.load (id)`, which now rest on a confirmed absence.

@@ -31,6 +31,22 @@
 			HttpResponseMessage response = await server.SendAsync (request);
 			response.EnsureSuccessStatusCode ();
 			return JsonDocument.Parse (await response.Content.ReadAsStringAsync ()).RootElement.GetProperty ("results").GetArrayLength ();
+		}
+
+		/// <summary>
+		/// Tells whether the server holds the record of the given class and id, asking it directly
+		/// rather than through the app's cloud code. A missing record is false; other failures throw.
+		/// </summary>
+		static async Task<bool> serverHas (string className, string id)
+		{
+			var request = new HttpRequestMessage (HttpMethod.Get, "http://127.0.0.1:1337/parse/classes/" + className + "/" + Uri.EscapeDataString (id));
+			request.Headers.Add ("X-Parse-Application-Id", new Settings ().parseCloud_AppID);
+			request.Headers.Add ("X-Parse-Windows-Key", new Settings ().parseCloud_DotNetKey);
+			HttpResponseMessage response = await server.SendAsync (request);
+			if ((int) response.StatusCode == 404)
+				return false;
+			response.EnsureSuccessStatusCode ();
+			return true;
 		}
 
 		[Fact]
@@ -75,7 +91,10 @@
 			Assert.Equal (id, loaded.getId ());
 			Assert.Equal ("Dogs", new ParseCloudObject ("StickerSet", id).get ("name"));
 
+			Assert.True (await serverHas ("StickerSet", id));
 			Assert.True (await loaded.delete (id));
+			// The server itself no longer has the record, not just the object's own view of it.
+			Assert.False (await serverHas ("StickerSet", id));
 			Assert.Equal (string.Empty, loaded.getId ());
 			// Deleting an id that is already gone returns false rather than throwing.
 			Assert.False (await loaded.delete (id));
